Saving an FnGltransactionRecoveryTempEntity always stamps the signed-in user and the current clock time into its audit columns. A job that saves rows on behalf of someone else, or for an earlier moment, can only switch stamping off entirely and fill every column itself.

Let a caller supply the user, the time, or both for an entity's automatic stamping. Anything not supplied should come from where it does today. Saving with a supplied user should not need a signed-in one. What is supplied should hold for later saves until withdrawn, and withdrawing it should be simple.

SetAuditFields decides on its own what goes into the audit columns. It resolves IContextUserService, takes the user from GetCurrentUser().UserId, and takes the time from DateTime.Now. The created columns are written on new entities and the updated columns on every save. Nothing in the method lets the caller have a say in either value.

The only control a caller has is ByPassAutoAuditing, which turns the whole step off. That suits a caller who wants to own all the columns, but it is a blunt answer for one who merely wants a different user or a different moment. Such a caller has to know the column names, repeat the rule about created fields on new rows, and remember both updated fields. That duplicates the knowledge this method exists to hold.

Take a new entity saved while the signed-in user id is "SVC1", where the caller wants "U100" and 31 March 2014 18:00. If the caller assigns those to GlrCreatedBy and GlrCreatedOn first, the present code overwrites them: GlrCreatedBy and GlrUpdatedBy both become "SVC1", and both time columns get the clock reading. With the two values supplied as overrides, both user columns hold "U100" and both time columns hold 31 March 2014 18:00.

A second case is an existing entity where only the time is supplied and the signed-in user's id is null. Today GlrUpdatedBy keeps its value, because a null id is skipped, and GlrUpdatedOn becomes the current time. Afterwards GlrUpdatedBy is still left alone and GlrUpdatedOn takes the supplied time. The created columns are not touched in either version, since the entity is not new. The two settings are therefore independent of each other.

I considered keeping whatever value a column already holds. For the updated columns that does not work: a fetched row normally already has an UpdatedBy and an UpdatedOn, so a non-empty value says nothing about whether the caller chose it. I would have to lean on change tracking, and then a stamp left behind by a save that failed validation could look like a caller's choice on the retry. An explicit setting has no such ambiguity.

So I add two properties beside ByPassAutoAuditing: AuditUserIdOverride and AuditTimeOverride, both null by default. They follow the style of the existing switch, and the stamping loop keeps its suffix matching and its created and updated rules. One pair covers both kinds of column, which means a new row gets the same user and time in each. A caller who needs a different creator and updater on one row still has ByPassAutoAuditing for that.

The user property is typed as object. The current code hands UserId straight to CurrentValue and compares it with null, and nothing in these lines fixes a narrower type. The id is probably a string, but declaring that here would be a guess. The cost is that the compiler does not catch an id of the wrong type, so the property comment says it must suit the audit columns. The time is a nullable DateTime, because null has to mean that nothing was supplied.

The lookup of the context service has to move as well. At present it is the first statement of SetAuditFields, so even a save that has no use for the signed-in user would resolve it. A background job may well run without one. I put the choice in GetAuditUserId, which returns the override before it goes near ServiceLocator. When there is no override it resolves the same service and reads the same property as now. Calling it once before the loop also replaces the repeated GetCurrentUser calls with a single answer for the save.

The time goes through GetAuditTime, which returns the override or else DateTime.Now. I call it for each column, so without an override the clock is still read separately for CreatedOn and UpdatedOn, as it is today. A supplied time is stored as given, with no conversion between local and UTC. The present stamps are local, so the property comment tells the caller to pass local time. I do not police odd values such as DateTime.MinValue, since a caller setting this property is making a deliberate choice.

How long an override lasts needs a decision. Stamping comes before ValidateThis, which can make the save throw, and a retry must still carry the supplied user and time. Dropping them after one use would silently attribute that retry to somebody else. They therefore stay until withdrawn, much as ByPassAutoAuditing stays as set. The risk is an instance that lives on and is saved again later with an old time, so ClearAuditOverrides returns both to null in one call. If ByPassAutoAuditing is set, no stamping happens and the overrides have no effect.

Existing callers need no change. The entity is constructed empty, from a key, from fields or with a validator, and it is exposed as a LINQ source; none of those paths mentions auditing, and the new properties start out null. The summary at the top of the file describes where stamping fits in the save, so it should also say where the stamped values come from. I would still check whether any code that serialises entities picks up extra public properties, as ByPassAutoAuditing would probably raise the same question.

Tests should pin the defaults first: with nothing supplied, the user comes from the service and the times fall between two clock readings. Then each override alone, both together on a new entity, and both on an existing one whose created columns must not move. One test should supply a user with no IContextUserService registered and expect the stamping to succeed. Another should clear the overrides after a save and see the next one return to the signed-in user. A last one should set ByPassAutoAuditing alongside both overrides and find the columns untouched.

@@ -1,6 +1,8 @@
 /*
  * Adds validation and audit stamping that run before the entity is saved. OnBeforeEntitySave
- * stamps audit fields unless ByPassAutoAuditing is set. It then calls ValidateThis and throws with
+ * stamps audit fields unless ByPassAutoAuditing is set. The user and time it stamps come from
+ * AuditUserIdOverride and AuditTimeOverride when the caller has set them, otherwise from the
+ * signed-in user and the clock. It then calls ValidateThis and throws with
  * every collected field error if any remain. Last, a new entity whose single string key is null
  * gets an identifier from IPrimaryKeyGenerator. ValidateThis and SetRelatedEntityFieldError record
  * errors through SetEntityFieldError, and IsValidEntity raises ValidationChanged only when its
@@ -70,7 +72,8 @@
 
 		private void SetAuditFields()
 		{
-			var contextService = ServiceLocator.Current.GetInstance<IContextUserService>();  
+			// One user applies to every column stamped by this save.
+			var auditUserId = GetAuditUserId();
 
 			// Audit columns are matched by name suffix. Here that is GlrCreatedBy, GlrCreatedOn,
 			// GlrUpdatedBy and GlrUpdatedOn. Created fields are set only on new entities, updated
@@ -83,34 +86,77 @@
 					if (fieldName.EndsWith("CreatedBy"))
 					{
 						// A null user id leaves the field's current value as it was.
-						if (contextService.GetCurrentUser().UserId != null)
+						if (auditUserId != null)
 						{
-							this.Fields[fieldName].CurrentValue = contextService.GetCurrentUser().UserId;
+							this.Fields[fieldName].CurrentValue = auditUserId;
 						}
 					}
 
 					//check whether entity has CreatedOn column
 					if (fieldName.EndsWith("CreatedOn"))
-						this.Fields[fieldName].CurrentValue = DateTime.Now;
+						this.Fields[fieldName].CurrentValue = GetAuditTime();
 				}
 
 				//check whether entity has UpdatedBy column
 				if (fieldName.EndsWith("UpdatedBy"))
 				{
-					if (contextService.GetCurrentUser().UserId != null)
-					{                        
-						this.Fields[fieldName].CurrentValue = contextService.GetCurrentUser().UserId;
+					if (auditUserId != null)
+					{
+						this.Fields[fieldName].CurrentValue = auditUserId;
 					}
 				}
 
 				//check whether entity has UpdatedOn column
 				if (fieldName.EndsWith("UpdatedOn"))
-					this.Fields[fieldName].CurrentValue = DateTime.Now;
+					this.Fields[fieldName].CurrentValue = GetAuditTime();
 
 			}
 		}
 
 		public bool ByPassAutoAuditing { get; set; }
+
+		/// <summary>
+		/// The user id to stamp in place of the signed-in user's, for saves made on behalf of
+		/// someone else. Its type must suit the CreatedBy and UpdatedBy columns. Null, the default,
+		/// stamps the signed-in user. The value stays in force for later saves until it is cleared,
+		/// and has no effect while ByPassAutoAuditing is set.
+		/// </summary>
+		public object AuditUserIdOverride { get; set; }
+
+		/// <summary>
+		/// The time to stamp in place of the current time. It is stored as given, so pass local
+		/// time to match the automatic stamps. Null, the default, stamps the current time. The
+		/// value stays in force for later saves until it is cleared, and has no effect while
+		/// ByPassAutoAuditing is set.
+		/// </summary>
+		public DateTime? AuditTimeOverride { get; set; }
+
+		/// <summary>
+		/// Returns later saves to the signed-in user and the current time.
+		/// </summary>
+		public void ClearAuditOverrides()
+		{
+			AuditUserIdOverride = null;
+			AuditTimeOverride = null;
+		}
+
+		private object GetAuditUserId()
+		{
+			// A supplied user is returned before the context service is resolved, so such a save
+			// also works where nobody is signed in.
+			if (AuditUserIdOverride != null)
+			{
+				return AuditUserIdOverride;
+			}
+
+			var contextService = ServiceLocator.Current.GetInstance<IContextUserService>();
+			return contextService.GetCurrentUser().UserId;
+		}
+
+		private DateTime GetAuditTime()
+		{
+			return AuditTimeOverride ?? DateTime.Now;
+		}
 
 		//Validate field errors before saving any data.
 		protected override void OnBeforeEntitySave()
